The manager's skill and cooldown are timed by coroutines, which Unity stops for good when the object is deactivated or destroyed. If that happens mid-skill, the per-type stop message is never sent, the countdown text is never hidden and the idle animation never plays. The cooldown flag also stays set forever, so the skill button never comes back, even after the object is active again. Both timers should survive the object being disabled. A skill still running when the object goes away should end at once with its stop message. Pressing the button again during a skill should restart its timer without first sending a stop.

Today a press on the skill button starts the UseSkill coroutine. UseSkill starts a second coroutine, RunCD, then sets isCD, shows countDownText, executes UseMasterSkillCmd, plays "make", hides the button and sends the per-type start message. It then waits skillTime seconds and undoes all of this: it clears countDownTime, hides the text, plays "idle" and sends the per-type stop message. RunCD waits skillCDTime seconds, shows the button and clears isCD. Update subtracts Time.deltaTime from countDownTime and writes the rounded value into the text.

The weakness is that every piece of cleanup sits after a yield. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume when it is reactivated. If the line that owns this manager is hidden or destroyed while a skill runs, the code after the wait never runs. SendStopSkillMsgByType is never called, so whatever listens for the per-type stop message probably keeps thinking the skill is on. isCD stays true for good. Because UpdateUnlockState returns early while isCD is set, and OnHandleGlobalSkillStop only shows the button when isCD is false, nothing can ever bring the button back.

Take a skillTime of 10 and a skillCDTime of 30 as an example, with the object deactivated 4 seconds after use and reactivated later. Under the present code, nothing sends a stop message at 4 seconds. On reactivation, countDownTime is still about 6, so Update keeps counting it down. The text ticks through 6s, 5s and so on and then stays on screen, because only the dead coroutine would hide it. The button stays hidden forever, whether the object comes back at 20 seconds or at 40.

The remedy I want keeps the timing as data instead of as suspended code. StartSkill records skillEndTime and cdEndTime as Time.time plus the two durations, and two flags, isSkillActive and isCD, say which timers are live. Update compares Time.time against those end times and calls FinishSkill or FinishCD when they pass. Time.time keeps advancing while the object is inactive. So when the object comes back, the first Update sees that the cooldown has expired, or still has some time left, and acts on that. No time is lost or double counted. WaitForSeconds uses scaled time, and so do Time.time and Time.deltaTime, so a paused or slowed timeScale affects the new timers exactly as it affected the old waits.

The running skill is a different matter. A skill whose owner is hidden should not keep the whole station in skill mode until someone happens to re-enable it, and a destroyed owner would never finish it at all. So I add OnDisable. If isSkillActive is set, it calls FinishSkill right away, which hides the text, plays "idle" and sends the stop message, so every start message gets its matching stop. Unity calls OnDisable before OnDestroy, so destruction is covered by the same path. The cooldown is deliberately left alone in OnDisable. cdEndTime stays recorded, and Update settles it once the object is active again.

In the example, with the new lines, deactivation at 4 seconds sends the per-type stop message, hides the countdown text and plays idle. cdEndTime sits at 30 seconds after use. If the object returns at 40 seconds, its first Update sees that Time.time is past cdEndTime, calls FinishCD, shows the button and clears isCD. If it returns at 20 seconds, the button stays hidden for another ten seconds and then appears, just as it would have if the object had never been hidden.

I considered simply restarting the coroutines from OnEnable with the leftover time. That means keeping remaining-time bookkeeping anyway, plus a second code path for resuming. It still does nothing about destruction, and it leaves the global skill running while the object is hidden. Once the end times exist, the coroutines add nothing. Driving everything from Update is simpler, and Update already exists for the countdown.

I keep the documented cooldown semantics. The cooldown counts from the moment of use and runs alongside the skill, so a cooldown shorter than skillTime still re-shows the button mid-skill, as the old comment said. There is one behaviour a player could notice. In the old code, a second press during a running skill started a second, overlapping UseSkill, and the first one then sent a stop message in the middle of the second skill. Now StartSkill resets skillEndTime and cdEndTime, executes the command, and sends the start message again. The skill then runs for a full skillTime from the second press and sends exactly one stop at the end. I state this in the comment above StartSkill.

FinishCD shows the button and clears isCD exactly as RunCD did. It still does not check IsUnlock or whether another manager's skill is running, because changing that is not part of this task. FinishSkill does exactly what the tail of UseSkill did, in the same order, and also clears isSkillActive. The command callback and its comment move into StartSkill unchanged.

Update now derives countDownTime from skillEndTime minus Time.time instead of summing deltas. When the difference is positive, it writes the same Convert.ToInt32 text, with round-to-nearest and ties to even, so 9.7 seconds left still shows 10s and 2.5 shows 2s. When the difference reaches zero or below, Update calls FinishSkill and the text is hidden. The old note about a slightly negative last tick showing 0s no longer holds, so I drop it from that comment. The cooldown check follows in the same Update, after the skill check.

There are a few edge cases. OnDisable can fire before Start has run, for example if the object starts inactive. That is harmless, because isSkillActive can only be set by StartSkill, which needs the button listener Start installs, so FinishSkill never runs with a null skeletonAnimationController. A second OnDisable after the skill has already finished does nothing, because the flag is false. During teardown, FinishSkill sends messages through Singleton<MsgCenter>. That singleton is probably a plain object that outlives scene objects, but this still has to be checked for the application-quit case. MainLine creates this component with AddComponent and presumably wires the fields afterwards. No new public field is added, so that setup keeps working.

Several comments become false and need mending. The header gains a sentence about timing through end times and about ending the skill on disable. The skillTime summary no longer mentions a wait in UseSkill. The isCD summary says the flag lasts until the cooldown end time passes in Update instead of until RunCD ends. The new fields get short summaries of their own. The remark about StartCoroutine running RunCD up to its first wait goes away with the coroutines. System.Collections stays imported because I remove nothing for looking unused.

A play-mode test should pin down several things. Deactivating the object mid-skill sends the per-type stop message exactly once and hides countDownText. Reactivating it after skillCDTime has passed shows the button on the next frame with isCD cleared. Reactivating it earlier keeps the button hidden until cdEndTime. Destroying the object mid-skill also sends the stop message. A second press during a running skill sends no stop before the new skillTime has elapsed.

@@ -5,7 +5,9 @@
  * requirement, and level-up messages re-check it. Using the skill runs it for skillTime seconds
  * with a countdown, sends per-type start and stop messages, and starts a skillCDTime cooldown.
  * Global SkillStart and SkillStop messages hide or restore the button and switch the model between
- * make and idle.
+ * make and idle. Skill and cooldown are timed by end times checked in Update, so they survive the
+ * object being disabled; a skill still running when the object is disabled or destroyed ends at
+ * once and sends its stop message.
  */
 using System;
 using System.Collections;
@@ -40,16 +42,29 @@
 
     /// <summary>
     /// Read once at creation and not refreshed in Start; it sets both the countdown length and the
-    /// wait in UseSkill.
+    /// skill duration measured in Update.
     /// </summary>
     private int skillTime = GlobalConfig.LeaderSkillDurationTime;
     public int skillCDTime = GlobalConfig.LeaderSkillCD;
     /// <summary>
-    /// True from the use of the skill until RunCD ends; while set, neither UpdateUnlockState nor
-    /// OnHandleGlobalSkillStop will show the skill button.
+    /// True from the use of the skill until Update sees cdEndTime pass; while set, neither
+    /// UpdateUnlockState nor OnHandleGlobalSkillStop will show the skill button.
     /// </summary>
     private bool isCD = false;
     private float countDownTime = 0;
+    /// <summary>
+    /// Time.time at which the cooldown ends; only meaningful while isCD is set.
+    /// </summary>
+    private float cdEndTime = 0;
+    /// <summary>
+    /// True from the use of the skill until FinishSkill runs, either when skillEndTime passes or
+    /// when this object is disabled.
+    /// </summary>
+    private bool isSkillActive = false;
+    /// <summary>
+    /// Time.time at which the running skill ends; only meaningful while isSkillActive is set.
+    /// </summary>
+    private float skillEndTime = 0;
     
     void Start()
     {
@@ -70,6 +85,17 @@
         RegisterLvUpMsg();
     }
 
+    void OnDisable()
+    {
+        // A disabled or destroyed object gets no more Updates, so a running skill ends here and
+        // every start message is matched by a stop message. The cooldown keeps its end time and is
+        // settled by Update once the object is active again.
+        if (isSkillActive)
+        {
+            FinishSkill();
+        }
+    }
+
     private void OnShowUnlockInfo()
     {
         //弹窗
@@ -225,25 +251,25 @@
     void OnUseSkill()
     {
         AudioManager.Instance.PlaySkillSound();
-        StartCoroutine(UseSkill());
+        StartSkill();
         
     }
 
-    IEnumerator RunCD()
-    {
-        // The cooldown counts from the moment of use, alongside the skill rather than after it, so
-        // a cooldown shorter than skillTime re-shows the button mid-skill.
-        yield return new WaitForSeconds(skillCDTime);
+    void FinishCD()
+    {
         SkillButton.gameObject.SetActive(true);
         isCD = false;
     }
 
-    IEnumerator UseSkill()
-    {
-        // StartCoroutine runs RunCD up to its first wait before returning, so isCD is set before
-        // RunCD can clear it.
-        StartCoroutine(RunCD());
+    void StartSkill()
+    {
+        // Both end times are taken from the moment of use. The cooldown runs alongside the skill
+        // rather than after it, so a cooldown shorter than skillTime re-shows the button mid-skill;
+        // using it again then restarts the skill's timer without sending a stop message first.
         isCD = true;
+        cdEndTime = Time.time + skillCDTime;
+        isSkillActive = true;
+        skillEndTime = Time.time + skillTime;
         countDownText.gameObject.SetActive(true);
         countDownTime = skillTime;
         // The callback always sends OnMasterSkill, and sends OnMasterDoSkill first only while the
@@ -259,7 +285,11 @@
         Play("make");
         SkillButton.gameObject.SetActive(false);
         SendStartSkillMsgByType();
-        yield return new WaitForSeconds(skillTime);
+    }
+
+    void FinishSkill()
+    {
+        isSkillActive = false;
         countDownTime = 0;
         countDownText.gameObject.SetActive(false);
         Play("idle");
@@ -268,12 +298,27 @@
 
     void Update()
     {
-        if (countDownTime > 0)
-        {
-            countDownTime -= Time.deltaTime;
-            // Convert.ToInt32 rounds to the nearest value, with ties to even, so 9.7 s left shows
-            // 10s and 2.5 s shows 2s; the last tick may go slightly negative and shows 0s.
-            countDownText.text = Convert.ToInt32(countDownTime) + "s";
+        if (isSkillActive)
+        {
+            // Measured against the end time rather than summed from Time.deltaTime.
+            countDownTime = skillEndTime - Time.time;
+            if (countDownTime > 0)
+            {
+                // Convert.ToInt32 rounds to the nearest value, with ties to even, so 9.7 s left
+                // shows 10s and 2.5 s shows 2s.
+                countDownText.text = Convert.ToInt32(countDownTime) + "s";
+            }
+            else
+            {
+                FinishSkill();
+            }
+        }
+
+        // Time.time keeps running while the object is disabled, so a cooldown that expired in the
+        // meantime is settled on the first Update after it is active again.
+        if (isCD && Time.time >= cdEndTime)
+        {
+            FinishCD();
         }
     }
 
